Two checks in the store provider tests can mislead. The cancel test passes even if the load never reports progress, because a load that never starts also returns null with LastCurrent below 100. And when the folder-lookup helper misses a name, the test fails later with a bare null dereference. Both tests should fail at the real cause, with a message that says what went wrong.

The cancel test sets `presenter.OnChange = provider.Cancel` and then checks two things: `CreateStore` returns null, and `presenter.LastCurrent < 100`. Neither check shows that a cancel happened. Suppose the provider returned null without ever reporting progress. That could come from an early failure path that swallows an error, or from a change that stops calling the presenter. `LastCurrent` would then probably keep its starting value, likely 0, and `0 < 100` holds. The test would stay green while proving nothing about cancelling. The comment says the load "stops at the first report", but nothing checks that any report happened.

My fix is to wrap the callback so it counts calls before it calls `provider.Cancel()`, then assert the count is above zero. I use a parameterless anonymous method (`delegate { ... }`) instead of a lambda. It converts to whatever no-out-parameter delegate type `OnChange` has, and the test should not depend on that signature. I assert `reports > 0` rather than exactly one. The provider probably sets a flag that is checked between steps, so a second report before the loop exits is legitimate, and an exact count would be a brittle claim about internals. The `LastCurrent < 100` check stays as it is.

The `Find` helper returns null on a miss, and its doc comment says this is deliberate: "a missing name fails later as a null dereference". In `CreateStore_ReadsTheFolderTreeOfTheArchive` that means a renamed or missing "john@example.com" shows up as a `NullReferenceException` on `account.GetFolders()`, several lines past the real cause. Calls like `Find(...).ContentCount` hide it the same way. Wrapping every call site in `Assert.NotNull` would scatter the same check. Fixing it once in the helper covers every caller. So `Find` now collects the names it passed over. If nothing matches, it fails through `Assert.True(false, ...)` with a message naming the wanted folder and the folders that were there. A trailing `return null` keeps the compiler happy, though it is never reached because the assert throws. I rewrite the summary comment so it no longer promises a null-dereference failure.

Take two examples. Looking up "Inbox" in the account's folders returns the Inbox folder immediately, exactly as today, so every passing assertion keeps its meaning. Looking up "Drafts", which is not in the sample, used to return null and crash at the next member access. It now fails inside `Find` with "No folder named 'Drafts' among: Inbox, Sent Items, Contacts, Calendar", the names in archive order. For the cancel test, if the provider never calls the presenter, the result used to be null with `LastCurrent` below 100, a pass. Now `reports` is 0 and the test fails with a message saying no progress report was made.

Nothing is loosened. Every existing assertion stays and only gains context, and the folder test's expectations are untouched.

@@ -15,18 +15,22 @@
     public class StoreProviderTests
     {
         /// <summary>
-        /// Linear search that returns the first folder with a matching FolderName, or null if none
-        /// matches, so a missing name fails later as a null dereference.
+        /// Linear search that returns the first folder with a matching FolderName. A missing name
+        /// fails the test at once with a message that names the wanted folder and the folders that
+        /// were found, rather than later as a null dereference.
         /// </summary>
         private static IAssetFolder Find(ArrayList folders, string name)
         {
+            ArrayList seen = new ArrayList();
             foreach (IAssetFolder folder in folders)
             {
                 if (folder.FolderName == name)
                 {
                     return folder;
                 }
+                seen.Add(folder.FolderName);
             }
+            Assert.True(false, "No folder named '" + name + "' among: " + string.Join(", ", (string[])seen.ToArray(typeof(string))));
             return null;
         }
 
@@ -87,11 +91,18 @@
         {
             StoreProvider provider = new StoreProvider();
             RecordingPresenter presenter = new RecordingPresenter();
-            // Any progress report cancels the load, so it stops at the first report; LastCurrent
-            // below 100 shows it never finished.
-            presenter.OnChange = provider.Cancel;
+            int reports = 0;
+            // Any progress report cancels the load, so it stops after the first report; at least
+            // one report and LastCurrent below 100 show it started and never finished.
+            presenter.OnChange = delegate
+            {
+                reports++;
+                provider.Cancel();
+            };
 
             Assert.Null(provider.CreateStore(RecordingPresenter.SamplePath, presenter));
+            // Without a report the cancel never ran, and a null result would prove nothing.
+            Assert.True(reports > 0, "The load made no progress report, so it was never cancelled");
             Assert.True(presenter.LastCurrent < 100);
         }
 
